Choosing a person's profile picture is harder to follow than it should be. The cached texture is returned from several points, Nana's id is typed out as digits although the class already has a constant for it, helpers are handed an id that is always the person's own, and the "NoImage" fallback is looked up in two places. Anyone changing a picture rule has to check several spots for agreement. Please simplify this so each rule is stated once. Callers must notice nothing: same pictures, same precedence, same single download per person, same null while a picture is loading.

GetProfileTexture answers one question, which picture to show for this person, but its answer is scattered. It returns the profileTexture field early when it is already set, returns it again after storing Nana's portrait, again inside the ImageUrl branch, and once more after storing the default picture. All four statements are identical. The only thing that varies is whether the field gets filled first and from where, and the present layout hides that.

The structure I want says exactly that: if the field is empty, try to fill it, then return it. Inside the empty case there is one chain of alternatives. Nana's id takes the bundled portrait, a missing ImageUrl takes the default picture, and otherwise a download starts unless one is already running. Putting the missing-URL case before the download case turns the present test around, but the two conditions exclude each other, so their relative order does not matter. Nana's check does have to stay first, because a person with that id must get the portrait even if an ImageUrl is present.

The digits "321654987" appear in Nana(), where the instance is built, and again in the comparison that picks the portrait. Those two must agree or Nana silently loses the portrait, and nothing ties them together. Person.NanaId already exists as a public constant, and the cloud function stub uses it to keep generated codes from colliding with Nana's. Using it in both places ties all three uses to one definition. The constant has to carry the same digits as the literals, and it does, so the id that Nana() assigns is unchanged.

The default picture has the same kind of repetition. DefaultTexture takes an id, and both callers pass this.Id. It forwards that value to CatTexture, while the guest branch ignores it. The parameter suggests that a default could be requested for somebody else, which never happens here. Reading Id directly removes that suggestion, and since the helpers are private to Person, no other class can be calling them with a different argument.

Once the parameter is gone, the two small helpers are hard to justify. Each ends with its own lookup of "NoImage": CatTexture when the id is empty, CalsariaGuestTexture when the guest texture is missing. Folding both into DefaultTexture lets each branch return when it has a picture and otherwise fall through to a single "NoImage" lookup at the end. I considered keeping the helpers and wrapping the lookup in a third one, but that adds a name without making the selection rule easier to read.

There is a tempting shorter form that I am avoiding: pick a candidate from the locale branch, then replace it with "NoImage" whenever it is null. That would alter a result. Today a cat name that resolves to nothing is returned as null, with no second lookup; only the guest texture has a fallback for being missing. So the cat branch keeps returning whatever Repository.Find gives it, and the null test stays inside the guest branch alone.

Some concrete values help. Outside the Tw locale, with no ImageUrl and an id whose hash is 23, the present code masks the sign bit, takes the remainder 3, adds 1 and asks for "Cat_04". The new branch computes the same expression on this.Id and asks for the same name. A hash of -1 masks to 2147483647 and gives "Cat_08" either way. With an empty id, the present code skips the cat and returns "NoImage"; the new code fails the id test and reaches the shared final lookup for the same name.

The download path deserves the most care. For an ordinary person with a URL and no texture, the first call sets isDownloading, dispatches the request and returns the field, which is normally still null. A second call while the request is pending finds isDownloading true, skips the dispatch and returns the field again. Both hold in the new chain, because the final return reads the field after the dispatch rather than returning a literal null. If the dispatch ever completed synchronously, the caller would still receive the texture, as it does now.

DownloadFinished changes only in how it asks for the default picture. Its failure branch still stores the result in profileTexture, so a failed download still settles on the fallback, and the message dispatched afterwards is untouched. The comment about null on a first call moves down to the shared return, and I reword it to say that it concerns calls which start a download, since that return now serves every case.

A test should pin the precedence and the fallbacks: Nana's id with a URL set yields "Nana_Portrait" and dispatches nothing; two calls with a URL dispatch one request; the Tw locale with no guest texture yields "NoImage"; an empty id elsewhere yields "NoImage"; and a missing cat texture still comes back as null. The last is the one a later tidy-up would most easily break. Callers such as the ticket list cell simply use what GetProfileTexture returns, so its signature stays as it is.

@@ -123,7 +123,7 @@
 	{
 		return (Person.cachedNana != null) ? Person.cachedNana : new Person
 		{
-			Id = "321654987",
+			Id = Person.NanaId,
 			Name = "나나"
 		};
 	}
@@ -192,19 +192,18 @@
 
 	public Texture2D GetProfileTexture()
 	{
-		if (this.profileTexture != null)
-		{
-			return this.profileTexture;
-		}
-		// Nana's id always gets the bundled portrait and never downloads.
-		if (this.Id == "321654987")
-		{
-			this.profileTexture = Repository.Find<Texture2D>("Nana_Portrait");
-			return this.profileTexture;
-		}
-		if (!this.ImageUrl.IsNullOrEmpty())
-		{
-			if (!this.isDownloading)
+		if (this.profileTexture == null)
+		{
+			if (this.Id == Person.NanaId)
+			{
+				// Nana's id always gets the bundled portrait and never downloads.
+				this.profileTexture = Repository.Find<Texture2D>("Nana_Portrait");
+			}
+			else if (this.ImageUrl.IsNullOrEmpty())
+			{
+				this.profileTexture = this.DefaultTexture();
+			}
+			else if (!this.isDownloading)
 			{
 				this.isDownloading = true;
 				DownloadRequest message = new DownloadRequest
@@ -215,11 +214,9 @@
 				};
 				GameSystem.Dispatch(message, null, null);
 			}
-			// Returns null on a first call, because the texture arrives later through
-			// DownloadFinished.
-			return this.profileTexture;
-		}
-		this.profileTexture = this.DefaultTexture(this.Id);
+		}
+		// Still null on a first call that starts a download, because the texture arrives later
+		// through DownloadFinished.
 		return this.profileTexture;
 	}
 
@@ -234,7 +231,7 @@
 		{
 			// A failed download falls back to the default picture, so GetProfileTexture stops
 			// retrying until the URL changes.
-			this.profileTexture = this.DefaultTexture(this.Id);
+			this.profileTexture = this.DefaultTexture();
 		}
 		GameSystem.Dispatch(new Person.ProfileLoaded
 		{
@@ -242,32 +239,25 @@
 		}, null, null);
 	}
 
-	private Texture2D DefaultTexture(string id)
+	private Texture2D DefaultTexture()
 	{
 		if (LocaleConfig.IsTwLocale)
 		{
-			return this.CalsariaGuestTexture();
-		}
-		return this.CatTexture(id);
-	}
-
-	private Texture2D CatTexture(string id)
-	{
-		if (!id.IsNullOrEmpty())
+			Texture2D texture2D = Repository.Find<Texture2D>("Calsaria_Guest_Default");
+			if (null != texture2D)
+			{
+				return texture2D;
+			}
+		}
+		else if (!this.Id.IsNullOrEmpty())
 		{
 			// Masking with 2147483647 clears the sign bit, so the remainder is 0–9 and num is
 			// 1–10; a hash of 23 gives 4 and the name "Cat_04".
-			int num = (id.GetHashCode() & 2147483647) % 10 + 1;
+			int num = (this.Id.GetHashCode() & 2147483647) % 10 + 1;
 			return Repository.Find<Texture2D>(string.Format("Cat_{0:D2}", num));
 		}
+		// Reached when the guest texture is missing, or when there is no Id to pick a cat from.
 		return Repository.Find<Texture2D>("NoImage");
-	}
-
-	private Texture2D CalsariaGuestTexture()
-	{
-		Texture2D texture2D = Repository.Find<Texture2D>("Calsaria_Guest_Default");
-		// Falls back to "NoImage" when the guest texture is missing.
-		return (null != texture2D) ? texture2D : Repository.Find<Texture2D>("NoImage");
 	}
 
 	public void UpdateImageUrl(string url)
